The seller subfields of the national use data can only be handled one string at a time. The seller e-mail consists of two values that the caller must keep consistent by hand, and nothing reveals that only one of them was filled in. Nor can a caller ask whether any seller data was supplied at all. Callers should be able to supply both e-mail values together, with a half-supplied pair refused and the earlier values kept, to detect a half-filled pair, and to ask whether any seller data is present. Existing property behaviour must stay as it is.

The class is a plain holder: the header comment says that each property is a direct get/set over its backing field, without checks or conversion, and that every value is null until it is assigned. That suits independent values. The seller e-mail is different, because it is spread over VliSellerEmail and SellerEmailAddress, and the comment above the first of them says that assigning one never updates the other and that the caller must keep them consistent. The class states a rule and then gives the caller no help in following it.

The weakness shows with a small example. A caller assigns "x@y" to SellerEmailAddress and forgets the other property. Today the object accepts this silently, VliSellerEmail is still null, and the only way to notice is to read both properties and compare them by hand. The opposite slip, "03" in VliSellerEmail and no address, passes just as quietly.

The second gap is presence. The request properties class creates a NationalUseData1 object itself, so a non-null object there does not mean that anybody filled it in. To learn whether seller data was supplied, a caller has to test SellerId, VliSellerEmail, SellerEmailAddress and SellerTelephone separately, and has to know that those four belong together. That knowledge belongs next to the fields.

I want one call, SetSellerEmail, that takes both values, plus two questions: IsSellerEmailPartial for the pair and HasSellerDetails for the whole seller group. SetSellerEmail compares the presence of its two arguments before it stores anything. With "03" and "x@y" both are present, so both are stored. With null and "x@y" they differ, so it throws an ArgumentException and the two fields keep whatever they held before. Checking first matters here, since a refused call that had already stored one value would create exactly the state it is meant to prevent.

The obvious alternative is to put the rule into the property setters. That cannot work well, because with two separate assignments the pair is always half filled after the first one, and a setter cannot tell an unfinished pair from a wrong one. Clearing the partner when one side changes would make the result depend on the order of assignment. Either choice would also alter what present callers get. The setters therefore stay direct, and IsSellerEmailPartial covers code that continues to assign the values one at a time.

Another alternative is to calculate VliSellerEmail from the address. I leave that out, because nothing in the class says how that text is formed, and a guess at its format could end up in a message. So SetSellerEmail judges only whether both values are there. It does not claim that "03" is the right partner for "x@y", and the caller remains responsible for that content.

I have to decide what present means. Null is the unassigned state, and an empty string carries no data either, so both count as absent. A string of blanks counts as present, because the class otherwise never interprets content and I do not want to start trimming values here. Passing null or empty for both arguments is accepted, which gives callers a way to clear the pair in one step. The values are stored as passed, so an empty string stays an empty string and does not turn into null. One private helper, IsPresent, holds this rule so that the three public members cannot drift apart.

I make the two questions methods and not read-only properties. The class is made up of string properties, and some code probably walks over them or serializes the object; I would have to check that. With methods, the set of public properties is the same as before, so such code has nothing new to trip over. The exception type needs the System namespace, which means one using directive ahead of the namespace. The header comment and the remark about the e-mail pair also need to mention the new route, while still saying that separate assignment leaves consistency to the caller.

On a fresh object HasSellerDetails gives false, and so does IsSellerEmailPartial. After only SellerTelephone is assigned, say "555", the first becomes true and the second stays false. After only SellerEmailAddress is assigned, both are true. Assigning only TokenRequestorId leaves HasSellerDetails false, since that value is not part of the seller group.

Tests should pin down those states, with each of the four seller values alone being enough for HasSellerDetails. For SetSellerEmail they should cover a full pair, a missing first value, a missing second value, and both absent as null and as empty. The most valuable case stores "03" and "x@y", then attempts a call with an empty first value, and asserts both the ArgumentException and that the two properties still read "03" and "x@y".

@@ -2,8 +2,12 @@
  * Carries the national use subfields of a response message as eleven independent strings, from Vli
  * and the primary and secondary identifiers through seller contact details, token requestor and
  * the last-four-digit PAN return indicator. Each property is a direct get/set over its backing
- * field with no checks or conversion, and every value is null until it is assigned.
+ * field with no checks or conversion, and every value is null until it is assigned. The seller
+ * subfields can also be handled together: SetSellerEmail assigns the e-mail pair in one call,
+ * and IsSellerEmailPartial and HasSellerDetails report what has been filled in.
  */
+using System;
+
 namespace Com.Prirevia.Ips.Gcag.Properties
 {
     /// <summary>
@@ -56,7 +60,9 @@
         private string _SellerId;
         /// <summary>
         /// VliSellerEmail and SellerEmailAddress are stored separately, so assigning one never
-        /// updates the other, and the caller must keep them consistent.
+        /// updates the other, and a caller that assigns them one at a time must keep them
+        /// consistent. SetSellerEmail assigns both in one call, and IsSellerEmailPartial tells
+        /// whether only one of them is filled in.
         /// </summary>
         public string VliSellerEmail
         {
@@ -71,12 +77,50 @@
         }
         private string _SellerEmailAddress;
 
+        /// <summary>
+        /// Assigns VliSellerEmail and SellerEmailAddress together. Null or empty for both clears
+        /// the pair. Only the presence of the values is checked, not whether they match.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two values is given; the stored values are left as they were.
+        /// </exception>
+        public void SetSellerEmail(string vliSellerEmail, string sellerEmailAddress)
+        {
+            if (IsPresent(vliSellerEmail) != IsPresent(sellerEmailAddress))
+            {
+                throw new ArgumentException("VliSellerEmail and SellerEmailAddress must be given together.");
+            }
+            _VliSellerEmail = vliSellerEmail;
+            _SellerEmailAddress = sellerEmailAddress;
+        }
+
+        /// <summary>
+        /// True when exactly one of VliSellerEmail and SellerEmailAddress is filled in.
+        /// </summary>
+        public bool IsSellerEmailPartial()
+        {
+            return IsPresent(_VliSellerEmail) != IsPresent(_SellerEmailAddress);
+        }
+
         public string SellerTelephone
         {
             get { return _SellerTelephone; }
             set { _SellerTelephone = value; }
         }
         private string _SellerTelephone;
+
+        /// <summary>
+        /// True when at least one of SellerId, VliSellerEmail, SellerEmailAddress and
+        /// SellerTelephone is filled in.
+        /// </summary>
+        public bool HasSellerDetails()
+        {
+            return IsPresent(_SellerId)
+                || IsPresent(_VliSellerEmail)
+                || IsPresent(_SellerEmailAddress)
+                || IsPresent(_SellerTelephone);
+        }
+
         public string TokenRequestorId
         {
             get { return _TokenRequestorId; }
@@ -92,5 +136,13 @@
             set { _LastFourDigitPanReturnIndicator = value; }
         }
         private string _LastFourDigitPanReturnIndicator;
+
+        /// <summary>
+        /// Null and empty count as absent; any other text, blanks included, counts as present.
+        /// </summary>
+        private static bool IsPresent(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
